The tests for upload, download and file replacement claim that content arrives unchanged, but they do not prove it. The upload test looks only at the stored name and length, so sixteen wrong bytes pass. The others decode the file as text before comparing, which hides an added byte order mark or a changed encoding, and every sample is plain ASCII. Users store arbitrary documents, so silent damage must fail these tests. Uploads, downloads, zipped folders, downloads to a local path and replaced files should all be checked byte for byte, including content that is not text.

The tests in question make a promise about content that their assertions do not keep. DownloadFiles_WritesTheSameBytes is the clearest case: its name speaks of bytes, yet its last line calls File.ReadAllText and compares strings. UploadFiles_StoresTheirContent speaks of content, yet it ends with the name and the length of the stored file. Both can pass while the content is damaged.

The cause on the download side is what File.ReadAllText does. It looks for a byte order mark at the start of the file, picks the encoding from it, and leaves the mark out of the string it returns. The StreamReader that reads the zip entry in DownloadFolders_WritesAZipOfTheirFiles is built from a bare stream, and it detects and drops a mark in the same way. So these comparisons are made after a step that forgives exactly the kind of fault a transfer layer could introduce.

Take the download test with its present sample, "content of download.txt", which is 23 ASCII characters and so 23 bytes in UTF-8. If the client wrote the file with a UTF-8 mark in front, there would be 26 bytes on disk. File.ReadAllText would still give the 23 expected characters and the test would pass. Comparing File.ReadAllBytes with the 23 encoded bytes fails at the first byte.

The replacement test has the same hole. Were "replaced" written to disk as UTF-16 with its mark, the file would hold 18 bytes instead of 8, and the text comparison would still succeed. With a byte comparison the expected value is the 8 bytes of the word, so the test fails as it should.

The upload side is weaker in another way. The sample "hello repository" is 16 bytes long, and the check is that the server reports "16". An upload that stored "HELLO REPOSITORY", or sixteen zeros, satisfies that as well. The length is worth keeping, because it comes from the repository's side, but it needs the content beside it, so I fetch the file back and compare it with the bytes that went up.

Comparing bytes is only half of the remedy, because all the samples are ASCII. A step that decodes the content as UTF-8 and encodes it again returns ASCII untouched, so even a strict comparison would not notice it. I want a sample that cannot survive any such step. RawContent is the UTF-8 byte order mark followed by each byte value from 0 to 255 once, which makes 259 bytes.

Each part of that sample has a purpose. The mark catches a reader that drops it. The zero catches anything that treats content as a terminated string. The line feed and the carriage return stand apart from each other, so newline conversion shows. The values from 128 upwards, in ascending order, do not form valid UTF-8, so decoding turns them into replacement characters, and encoding those again gives something longer than 259 bytes. One fixed array also makes a failure repeatable, which random bytes would not.

NewFile on the fixture takes its content as a string, so I cannot hand it these bytes. I could change the fixture, but the need is local to this class, and NewMsg already relies on NewFile giving a path in a directory that can be written to. NewRawFile therefore asks for an empty file and writes the bytes over it. UploadRaw sends such a file through UploadFiles and picks the result out of the folder listing by its stored file name, the property the upload test already trusts.

For the way back I add Downloaded, which fetches one item into a fresh target folder and reads it under the name in its FileContent. The replacement test currently spells out "new name.txt" for the path; since it asserts just before that the stored name is exactly that, the helper looks at the same place. It also requires DownloadFiles to return an empty list, a result the replacement test ignores today.

A round trip through one client has a known blind spot: a fault on the way up that the way down undoes. That is why the upload test and the replacement test that use RawContent also assert a stored length of "259". It does not catch every symmetrical fault, since a reversible substitution of equal length would still pass. I considered reading the content with a direct request, but I would have to guess at the download address, so I leave that out.

I keep the raw files under a .txt name on purpose. If some layer handles content differently by type, a text name is where it is most likely to convert something, and it is also an extension these tests already use. The download test now fetches the ordinary file and the raw one in one call, so the list of two items is exercised as well.

In the folder test a third file joins the two existing ones, so the expected entries become zipped/one.txt, zipped/raw.txt and zipped/two.txt in sorted order. A small local function copies an entry into memory and returns its bytes, and all three entries are compared; at present only one.txt is read, so a damaged two.txt goes unnoticed. In DownloadItemAndReturnPath_GivesALocalPathForEachItem the raw file is fetched by a separate call, because the order of several files in the result is not something this test has established. I leave the folder's own path with its check for a non-empty file.

Nothing existing is relaxed. The name and length of the text upload, the empty failure lists, the order of the returned uids and the removal of the returned local files all stay. Each text comparison becomes a comparison with the UTF-8 bytes of the same string, which is strictly harder to satisfy. The fixture probably writes its samples without a mark, as the stored length of 16 shows for the upload sample; had it written one for the others, the old checks would have hidden it.

One thing still has to be checked when these tests run: that the repository server behind the fixture stores and zips request bodies as bytes. It probably does, since a .msg file made by MsgKit is binary and goes through it already. If a raw case fails, the "259" assertion helps to tell a fault on the way up from one on the way down. No client code changes here; the outcome is that silent damage to a document fails a test.

@@ -258,6 +258,33 @@
 
         // ---------------------------------------------------------------- create and upload
 
+        /// <summary>
+        /// Content that does not survive being handled as text: the UTF-8 byte order mark, which
+        /// text readers drop, and then every byte value once, among them a zero, a line feed and a
+        /// carriage return apart from each other, and bytes that are not valid UTF-8.
+        /// </summary>
+        static readonly byte[] RawContent = Encoding.UTF8.GetPreamble().Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
+
+        /// <summary>
+        /// NewFile takes its content as a string, so the file is made empty and RawContent is
+        /// written over it.
+        /// </summary>
+        string NewRawFile(string name)
+        {
+            var path = f.NewFile(name, "");
+            File.WriteAllBytes(path, RawContent);
+            return path;
+        }
+
+        /// <summary>
+        /// Uploads RawContent under the given name and returns the item as the folder lists it.
+        /// </summary>
+        NuxeoRepoItem UploadRaw(NuxeoRepoItem folder, string name)
+        {
+            Assert.Empty(Docs.UploadFiles(new List<string> { NewRawFile(name) }, folder, null, new CancellationTokenSource()));
+            return f.Children(folder).Single(c => c.IsFile && c.Properties.FileContent.Name == name);
+        }
+
         [Fact]
         public void CreateFolder_IsListedAsAFolder()
         {
@@ -280,6 +307,22 @@
             Assert.Equal("upload.txt", file.Properties.FileContent.Name);
             // Length is a string: "hello repository" is 16 ASCII characters, so 16 bytes.
             Assert.Equal("16", file.Properties.FileContent.Length);
+            // The length alone would also accept 16 wrong bytes, so the content is fetched back.
+            Assert.Equal(Encoding.UTF8.GetBytes("hello repository"), Downloaded(file));
+        }
+
+        /// <summary>
+        /// A file that is not text must be stored as it is, even under a text file's name.
+        /// </summary>
+        [Fact]
+        public void UploadFiles_KeepsBytesThatAreNotText()
+        {
+            var raw = UploadRaw(f.NewFolder(), "raw.txt");
+
+            // 3 bytes of byte order mark and 256 byte values. The stored length shows most changes
+            // made on the way up, even if the way down would undo them.
+            Assert.Equal("259", raw.Properties.FileContent.Length);
+            Assert.Equal(RawContent, Downloaded(raw));
         }
 
         /// <summary>
@@ -397,18 +440,33 @@
         string NewTargetFolder() => Directory.CreateDirectory(Path.Combine(f.WorkDir, Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
+        /// Downloads one file into a folder of its own and returns the bytes written under the
+        /// item's file name.
+        /// </summary>
+        byte[] Downloaded(NuxeoRepoItem file)
+        {
+            var target = NewTargetFolder();
+            Assert.Empty(Docs.DownloadFiles(target, new List<NuxeoRepoItem> { file }, null, new CancellationTokenSource()));
+            return File.ReadAllBytes(Path.Combine(target, file.Properties.FileContent.Name));
+        }
+
+        /// <summary>
         /// The fixture's Upload evidently gives each file the content "content of &lt;name&gt;",
-        /// which is what is read back here.
+        /// which is what is read back here, next to a file that is not text.
         /// </summary>
         [Fact]
         public void DownloadFiles_WritesTheSameBytes()
         {
-            var file = f.Upload(f.NewFolder(), "download.txt").Single();
+            var folder = f.NewFolder();
+            var file = f.Upload(folder, "download.txt").Single();
+            var raw = UploadRaw(folder, "raw.txt");
             var target = NewTargetFolder();
 
-            Assert.Empty(Docs.DownloadFiles(target, new List<NuxeoRepoItem> { file }, null, new CancellationTokenSource()));
-
-            Assert.Equal("content of download.txt", File.ReadAllText(Path.Combine(target, "download.txt")));
+            Assert.Empty(Docs.DownloadFiles(target, new List<NuxeoRepoItem> { file, raw }, null, new CancellationTokenSource()));
+
+            // Reading as text would hide an added byte order mark or another encoding.
+            Assert.Equal(Encoding.UTF8.GetBytes("content of download.txt"), File.ReadAllBytes(Path.Combine(target, "download.txt")));
+            Assert.Equal(RawContent, File.ReadAllBytes(Path.Combine(target, "raw.txt")));
         }
 
         /// <summary>
@@ -420,14 +478,28 @@
         {
             var folder = f.NewFolder("zipped");
             f.Upload(folder, "one.txt", "two.txt");
+            UploadRaw(folder, "raw.txt");
             var target = NewTargetFolder();
 
             Assert.Empty(Docs.DownloadFolders(target, new List<NuxeoRepoItem> { folder }, null, new CancellationTokenSource()));
 
             using (var zip = new ZipArchive(File.OpenRead(Directory.GetFiles(target).Single())))
             {
-                Assert.Equal(new[] { "zipped/one.txt", "zipped/two.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-                using (var reader = new StreamReader(zip.GetEntry("zipped/one.txt").Open())) Assert.Equal("content of one.txt", reader.ReadToEnd());
+                // Unpacks one entry without decoding it.
+                byte[] BytesOf(string entry)
+                {
+                    using (var content = zip.GetEntry(entry).Open())
+                    using (var copy = new MemoryStream())
+                    {
+                        content.CopyTo(copy);
+                        return copy.ToArray();
+                    }
+                }
+
+                Assert.Equal(new[] { "zipped/one.txt", "zipped/raw.txt", "zipped/two.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                Assert.Equal(Encoding.UTF8.GetBytes("content of one.txt"), BytesOf("zipped/one.txt"));
+                Assert.Equal(Encoding.UTF8.GetBytes("content of two.txt"), BytesOf("zipped/two.txt"));
+                Assert.Equal(RawContent, BytesOf("zipped/raw.txt"));
             }
         }
 
@@ -444,10 +516,15 @@
             var paths = Docs.DownloadItemAndReturnPath(new List<NuxeoRepoItem> { folder, file }, null, new CancellationTokenSource());
 
             Assert.Equal(new[] { file.Uid, folder.Uid }, paths.Select(p => p.Item1.Uid));
-            Assert.Equal("content of path.txt", File.ReadAllText(paths[0].Item2));
+            Assert.Equal(Encoding.UTF8.GetBytes("content of path.txt"), File.ReadAllBytes(paths[0].Item2));
             Assert.True(new FileInfo(paths[1].Item2).Length > 0);
             // The paths point outside the test's target folder, so they are removed here.
             paths.ForEach(p => File.Delete(p.Item2));
+
+            // A file that is not text reaches its local path unchanged too.
+            var rawPath = Docs.DownloadItemAndReturnPath(new List<NuxeoRepoItem> { UploadRaw(folder, "raw.txt") }, null, new CancellationTokenSource()).Single().Item2;
+            Assert.Equal(RawContent, File.ReadAllBytes(rawPath));
+            File.Delete(rawPath);
         }
 
         /// <summary>
@@ -498,9 +575,14 @@
 
             var replaced = Docs.GetItemForUid(file.Uid);
             Assert.Equal("new name.txt", replaced.Properties.FileContent.Name);
-            var target = NewTargetFolder();
-            Docs.DownloadFiles(target, new List<NuxeoRepoItem> { replaced }, null, new CancellationTokenSource());
-            Assert.Equal("replaced", File.ReadAllText(Path.Combine(target, "new name.txt")));
+            Assert.Equal(Encoding.UTF8.GetBytes("replaced"), Downloaded(replaced));
+
+            // Replacing with a file that is not text keeps every byte of it.
+            Docs.ReplaceFile(replaced, NewRawFile("raw.txt"));
+            replaced = Docs.GetItemForUid(file.Uid);
+            Assert.Equal("raw.txt", replaced.Properties.FileContent.Name);
+            Assert.Equal("259", replaced.Properties.FileContent.Length);
+            Assert.Equal(RawContent, Downloaded(replaced));
         }
 
         [Fact]
